A pairing record carries the Bluetooth address and the PIN code only as raw byte arrays. People read and type both as text, so any code that shows a record or fills one from user input has to do its own conversion, and each copy can differ on separators, letter case and PIN length. Let callers read and set both values on the record as text. Malformed addresses and PINs over the Bluetooth limit of 16 bytes should be rejected with a clear error. The byte-array access and the encoded format must stay as they are.

The record stores its address in m_bluetoothAddress and its PIN in m_pinCode, both plain byte arrays, and the properties over them take and return byte arrays only. The device name beside them is already a string. So the two values a person is most likely to read from a label or type into a dialog are the two that the record does not offer in readable form.

The cost falls on callers. To set an address from text, a caller has to split it, convert hex digits, pick a rule for separators and decide what to do with bad input. To show one, it does the reverse and chooses letter case and punctuation. Nothing in bluetoothAddress checks the result: the setter stores whatever array it is given, so a conversion that loses a byte yields a five-byte address without complaint.

Take the text 01:23:45:67:89:AB. Today a caller has to build the six bytes 01 23 45 67 89 AB itself and assign them to bluetoothAddress, and reading the property gives those six bytes back with no readable form. With the new bluetoothAddressText property, assigning that text stores the same six bytes, and reading it returns 01:23:45:67:89:AB. Assigning 0123456789ab or 01-23-45-67-89-ab stores the same bytes and reads back in the same colon form.

I want the text forms to be a view over the existing properties and not second fields. A separate string beside the array would need to be kept in step with it, and the two could disagree. Instead the text getter formats whatever bluetoothAddress returns, and the text setter assigns through bluetoothAddress. That way the locking and the updated flag stay in one place, and the value to be encoded is still the one byte array.

Changing the type of the existing properties is the other obvious route, and I reject it. Code that assigns arrays today would stop compiling, and some stored values may not be expressible as text at all. Additional properties leave the present ones exactly as they are, including the reference comparison in their setters. That comparison means a text assignment of an unchanged address always marks the record updated, because parsing creates a new array. The only effect should be that the size is worked out again, which is harmless.

Absence needs care. Null means absent for the address, and an empty non-null array counts as present and goes out as a zero-length field. If the text setter turned an empty string into an empty array, clearing a text box would write an empty field. So null and empty text both assign null, which matches the rule the neighbouring comment gives for names. An absent value reads as an empty string, since the byte getter supplies an empty array.

One asymmetry follows. A record holding an empty but present array also reads as empty text, and assigning that text back makes the field absent. I accept this, because an empty address or PIN says nothing useful, and a caller who must preserve the distinction still has HasBluetoothAddress, HasPinCode and the byte properties.

For address parsing I want to be lenient where conventions differ and strict everywhere else. Both letter cases are accepted, and the six bytes may be separated by colons, by hyphens, or by nothing. That gives exactly two legal lengths, 17 characters with separators and 12 without. The separator at index 2 has to recur in every later position, so 01:23-45:67:89:AB fails. Surrounding spaces also fail, because trimming is a choice for the input form. Anything malformed throws FormatException before the assignment happens, so the previous address survives a bad entry.

Formatting is deliberately more tolerant than parsing. An address that arrives in a received record might not be six bytes long, and a getter that throws while someone is trying to display the record would be unhelpful. So it writes every byte it finds: a two-byte value 01 23 reads as 01:23. Assigning that back is refused, which is right, since it is not a complete address.

Byte order is something these lines do not settle. Some Bluetooth stacks hand over the address least significant byte first, and I have no basis here for deciding which convention the producers of this record follow. The text therefore follows stored order, first byte first, and the comment on the property says so. Whoever connects it to a display should still check that this matches what is printed on the device.

The PIN is a different kind of value. Bluetooth defines it as 1 to 16 bytes, with text encoded as UTF-8, so pinCodeText encodes and decodes with Encoding.UTF8. For the PIN 0000 a caller today has to produce the bytes 30 30 30 30 by hand; afterwards assigning the four-character string stores those bytes, and reading returns 0000.

The limit has to be counted in bytes after encoding, which is easy to get wrong outside this class. Eight characters of é come to 16 bytes and are accepted, while nine come to 18 and are refused although the string looks short. The error says what the limit is and leaves the rejected PIN out, because exception text tends to travel further than the value should. I keep the check on the text path only: the byte setter accepts any length now, and tightening it could break existing callers or the reading of records already written.

Reading a PIN that is not valid UTF-8 gives replacement characters, so the text is then fit for display and not for writing back. I prefer that to an exception from a getter, and the comment points such callers to pinCode. The helpers themselves are private and static, and work on their arguments alone, so they need no lock. They use only System and System.Text, which means two extra using lines, and the overview comment at the top should mention the text views.

Tests should pin the three accepted address spellings to the same six bytes and the one canonical output. They should also cover rejection of a wrong length, a non-hex digit and mixed separators, with the earlier address still in place afterwards. Null and empty text should leave HasBluetoothAddress and HasPinCode false. For the PIN, the 16-byte and 18-byte é cases fix the boundary as bytes. Finally, a record filled through text and one filled with the equivalent arrays should give identical GetBytes output, which guards the encoded format.

@@ -6,8 +6,12 @@
  * order, followed by the base class's unknown-field data. ParsePairingTag reads tags until readTag
  * returns 0 and routes each one through a property setter. One static lock is shared by every
  * instance, and nested locking on the same thread works because C# lock is reentrant.
+ * The address and the PIN code can also be read and set as text; those properties are views over
+ * the byte-array properties and hold no state of their own.
  */
+using System;
 using System.IO;
+using System.Text;
 using VarintEncodingBase;
 
 namespace ELRONEX.BluetoothPairingTag
@@ -51,6 +55,12 @@
         /// non-null array counts as present and is written as a zero-length field.
         /// </summary>
         private byte[] m_bluetoothAddress = null;
+        /// <summary>
+        /// Number of bytes an address given as text must have; the byte-array setter does not check
+        /// it.
+        /// </summary>
+        private const int BLUETOOTHADDRESS_LENGTH = 6;
+        private const string HEX_DIGITS = "0123456789ABCDEF";
         public const int DEVICENAME_FIELD_NUMBER = 2;
         private string m_deviceName = null;
         public const int SERVICEUUID_FIELD_NUMBER = 3;
@@ -65,6 +75,11 @@
         private PairingTypes? m_pairing;
         public const int PINCODE_FIELD_NUMBER = 6;
         private byte[] m_pinCode = null;
+        /// <summary>
+        /// Bluetooth's limit for a PIN, counted in encoded bytes and not in characters; applied only
+        /// to a PIN given as text.
+        /// </summary>
+        private const int PINCODE_MAX_LENGTH = 16;
 
         public bool HasBluetoothAddress { get { return m_bluetoothAddress != null; } }
         public void ClearBluetoothAddress() { lock (PairingTagSyncLock) { m_bluetoothAddress = null; updated = true; } }
@@ -73,6 +88,17 @@
         /// updated unchanged.
         /// </summary>
         public byte[] bluetoothAddress { get { return m_bluetoothAddress ?? new byte[0]; } set { if (m_bluetoothAddress != value) { lock (PairingTagSyncLock) { m_bluetoothAddress = value; updated = true; } } } }
+        /// <summary>
+        /// The address as text, such as 01:23:45:67:89:AB, with the bytes in stored order. The
+        /// setter takes either letter case and colons, hyphens or no separators, and throws
+        /// FormatException for anything else. Null or empty text makes the address absent, and an
+        /// absent address reads as an empty string.
+        /// </summary>
+        public string bluetoothAddressText
+        {
+            get { return FormatAddress(bluetoothAddress); }
+            set { bluetoothAddress = string.IsNullOrEmpty(value) ? null : ParseAddress(value); }
+        }
         /// <summary>
         /// Null and empty names both count as absent, so an empty name is never written;
         /// serviceUUID follows the same rule.
@@ -98,6 +124,16 @@
         public bool HasPinCode { get { return m_pinCode != null; } }
         public void ClearPinCode() { lock (PairingTagSyncLock) { m_pinCode = null; updated = true; } }
         public byte[] pinCode { get { return m_pinCode ?? new byte[0]; } set { if (m_pinCode != value) { lock (PairingTagSyncLock) { m_pinCode = value; updated = true; } } } }
+        /// <summary>
+        /// The PIN code as UTF-8 text. The setter throws FormatException when the encoded PIN is too
+        /// long, and null or empty text makes the PIN absent. Stored bytes that are not valid UTF-8
+        /// read as replacement characters, so use pinCode when the exact bytes matter.
+        /// </summary>
+        public string pinCodeText
+        {
+            get { return Encoding.UTF8.GetString(pinCode); }
+            set { pinCode = string.IsNullOrEmpty(value) ? null : EncodePinCode(value); }
+        }
         #region Stream I/O
         /// <summary>
         /// Lets generic callers, such as a containing message's readMessage, build a PairingTag
@@ -225,6 +261,59 @@
         }
         #endregion
 
+        #region Text forms
+        /// <summary>
+        /// Accepts any number of bytes, so that a stored address of an unexpected length can still
+        /// be displayed.
+        /// </summary>
+        private static string FormatAddress(byte[] address)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in address)
+            {
+                if (text.Length > 0) text.Append(':');
+                text.Append(HEX_DIGITS[b >> 4]);
+                text.Append(HEX_DIGITS[b & 0xF]);
+            }
+            return text.ToString();
+        }
+
+        private static byte[] ParseAddress(string text)
+        {
+            // Six bytes take 17 characters with separators and 12 without.
+            bool separated = text.Length == BLUETOOTHADDRESS_LENGTH * 3 - 1;
+            bool valid = separated ? (text[2] == ':' || text[2] == '-') : text.Length == BLUETOOTHADDRESS_LENGTH * 2;
+            int stride = separated ? 3 : 2;
+            byte[] rv = new byte[BLUETOOTHADDRESS_LENGTH];
+            for (int i = 0; valid && i < rv.Length; i++)
+            {
+                int start = i * stride;
+                int high = HEX_DIGITS.IndexOf(char.ToUpperInvariant(text[start]));
+                int low = HEX_DIGITS.IndexOf(char.ToUpperInvariant(text[start + 1]));
+                // Every later separator has to match the first one, so styles cannot be mixed.
+                bool separatorMatches = !separated || i == 0 || text[start - 1] == text[2];
+                valid = high >= 0 && low >= 0 && separatorMatches;
+                if (valid) rv[i] = (byte)((high << 4) | low);
+            }
+            if (!valid)
+            {
+                throw new FormatException("A Bluetooth address must be six hex bytes, such as 01:23:45:67:89:AB.");
+            }
+            return rv;
+        }
+
+        private static byte[] EncodePinCode(string text)
+        {
+            byte[] rv = Encoding.UTF8.GetBytes(text);
+            if (rv.Length > PINCODE_MAX_LENGTH)
+            {
+                // The message leaves the PIN itself out.
+                throw new FormatException("A PIN code can be at most " + PINCODE_MAX_LENGTH + " bytes long in UTF-8.");
+            }
+            return rv;
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// -1 means no size has been computed yet.
